The top-level region list offers every region, even one where nothing can be picked. With a section filter that accepts only some shapes, a user can open a region and find no tables in it, because tables without active items are already left out one level down. The region list should follow the same rule: show a region only if at least one of its tables holds an active item. A region with no items at all should go too, even when no filter is set. Order, names and images of the remaining regions, and the table and item lists, must not change.

The class answers three questions for a picker: which regions there are, which tables a region has, and which items a table has. The second and third answers respect the optional delegate. The first does not. The parameterless `CreateCollection` walks from index 0 up to `DataBaseCount` and adds a pair for every region, and its comment says outright that there is no activity filter. That is where the gap lies.

The effect shows up as a dead end. The region overload adds a table only once it has met an active item in it, so a region where every item is rejected gives an empty array. The user has been offered a name that leads nowhere. This can really arise, because the beam section factories in the connection view models are built with a delegate that accepts only sections whose shape is `SectionShapes.I`. A region holding only other shapes would be listed there and then turn out to be empty.

Take a list with two regions. Region US has table W with items W1 and W2, both active, and table HSS with one inactive item. Region EU has table Pipe with two inactive items. Under the present lines the parameterless call gives US and EU, the call for US gives W, and the call for EU gives an empty array. Under the new lines the parameterless call gives only US, while the other two calls give exactly what they give now.

The rule I want is that a region is active when at least one of its tables is active, and a table is active when at least one of its items is. The second half already exists, but it is buried in a nested loop in the region overload, with a `break` to keep a table from being added twice. Copying that loop into the parameterless method with one more level around it would mean three nested loops and two early exits, and the meaning of an active table would be written down twice.

So I would rather state the rule once per level and build each public list on it. `GetActiveItemNames` yields the accepted names of one table, `GetActiveTableIndices` yields the tables for which that sequence has any element, and `GetActiveRegionIndices` yields the regions for which the table sequence has any element. The three overloads then only turn indices or names into `NameImagePair` objects. The lists can no longer drift apart, since each level is defined by the one below it.

Another route is to have the parameterless method call the region overload for each name and check whether the array is empty. It is shorter, but it goes through a name search that returns the first match, so two regions sharing a name would both be judged by the first one. It would also build pairs and fetch table images only to throw them away. Working with indices avoids both.

Laziness matters here. The region list calls the delegate for nothing today, and after the change it has to call it. Because the helpers are iterators and `Any()` stops at the first element, checking US asks about W1 and goes no further: W2 and the HSS item are never looked at. Only a region with nothing active is scanned to the end, so EU costs two calls. The table list keeps its present economy in the same way, because `Any()` takes over the job of the `break`.

That does shift when the delegate runs. A delegate that fails on some item would now do so while the region list is being built, where before it would surface only once that region was opened. The section delegates look an item up by name in the same database that supplies the list, so they should probably cope with every name they are given. I still want the delegate's comment to say that building the region list may ask about items from any region, since that is what an author of a new delegate needs to know.

The null delegate needs a deliberate decision. The bolt factories pass null, which makes every item count as active. For them a region with at least one item stays in the list, so ordinary bolt regions are unaffected. A region with no tables, or only tables without items, is dropped even with no filter. That matches what the region overload already does with a table of zero items: its inner loop never runs, so the table is never added. Treating the top level differently would bring the dead end back in another form.

Lookup by name must not be filtered. A connection may have been set up with a region that the list no longer offers, and code may still ask for that region's tables or items by name. `GetIndexToRegion` therefore keeps searching all regions, and such a region goes on giving an empty table list as it does today. I want its comment to say so, because someone tidying up later might think it natural to search only the offered regions.

A name that matches no region still yields -1, and that value still goes to `TableCount` in the region overload, now through the helper. In the item overload both indices still reach `ItemCount` just as they do now. What the article list does with a negative index remains to be checked, but it is a separate question and I leave the outcome as it is. Although iterators defer their work, each overload consumes its sequence within the same call, so any exception still comes out of `CreateCollection` itself and not later.

Order is preserved, since every helper counts upwards from zero as the present loops do. Region and table pairs are still built from the same name and bitmap lookups, and item pairs still carry a null image. The public signatures stay as they are, so the view models that call the overloads with no criteria, one criterion or two compile unchanged. `System.Linq` is needed for `Any()`, so I rely on the file's existing use of it.

Several comments become untrue or incomplete. The header says the parameterless call lists every region, and that method's own summary says there is no filter; both need the new rule. The constructor is a good place to say what passing null means for the lists, including that empty tables and regions are left out even then. The item overload's summary speaks only of a table with zero items, while a table whose items are all inactive gives an empty array as well, so I would word it to cover both.

A test should pin down the US and EU example at all three levels, with the region call giving only US. It should then use a null delegate over one region with an item and one without, and expect only the first. A region whose first table is wholly inactive and whose second has one active item must stay listed, which catches a check that looks only at the first table. Finally, a counting delegate should show that a region whose first item is active costs a single call, and a call for EU by name should still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds name-and-image lists from an article list arranged as regions, tables within regions and
- * items within tables, one overload per level. The parameterless CreateCollection lists every
- * region. The region overload lists tables that hold at least one active item. The
+ * items within tables, one overload per level. The parameterless CreateCollection lists regions
+ * where at least one table holds an active item. The region overload lists tables that hold at
+ * least one active item. The
  * region-and-table overload lists active item names. Regions and tables are found by linear search
  * on their names, and an optional delegate decides which items count as active.
  */
@@ -17,6 +18,10 @@
 
 namespace ConnectionDesignFrameworkVM.Database
   {
+  /// <summary>
+  /// Decides whether an item may be offered. Building the region list can ask about items of any
+  /// region, not only of the one the user has opened.
+  /// </summary>
   public delegate bool IsActiveArticleItemDelegate(string ItemName) ;
   public class ArticleCollectionFactory<T , E> where T : Article
     {
@@ -46,6 +51,51 @@
       (mIsActiveArticleItem == null) || mIsActiveArticleItem(ItemName) ;
 
     /// <summary>
+    /// Yields the names of the active items of one table in item order. Names are produced on
+    /// demand, so a caller that only needs to know whether there is one stops at the first.
+    /// </summary>
+    private IEnumerable<string> GetActiveItemNames(int RegionIndex , int TableIndex)
+      {
+      int elementcount = mArticleSourceList.ItemCount(RegionIndex , TableIndex) ;
+      for (int index = 0 ; index < elementcount ; index++)
+        {
+        string itemname = mArticleSourceList.ItemByIndex(RegionIndex , TableIndex , index).Name ;
+        if (IsActiveElementItem(itemname))
+          {
+          yield return itemname ;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Yields, in index order, the tables of a region that hold at least one active item.
+    /// </summary>
+    private IEnumerable<int> GetActiveTableIndices(int RegionIndex)
+      {
+      for (int tableindex = 0 ; tableindex < mArticleSourceList.TableCount(RegionIndex) ; tableindex++)
+        {
+        if (GetActiveItemNames(RegionIndex , tableindex).Any())
+          {
+          yield return tableindex ;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Yields, in index order, the regions that have at least one active table.
+    /// </summary>
+    private IEnumerable<int> GetActiveRegionIndices()
+      {
+      for (int regionindex = 0 ; regionindex < mArticleSourceList.DataBaseCount ; regionindex++)
+        {
+        if (GetActiveTableIndices(regionindex).Any())
+          {
+          yield return regionindex ;
+          }
+        }
+      }
+
+    /// <summary>
     /// Gives the index of the first table in the region whose name equals Table (ordinal,
     /// case-sensitive string ==), or -1 when no table matches.
     /// </summary>
@@ -63,7 +113,8 @@
 
     /// <summary>
     /// Gives the index of the first region whose database name equals Region exactly, or -1 when
-    /// none matches.
+    /// none matches. Searches all regions, also those without active items, so that a region the
+    /// region list leaves out can still be asked for by name.
     /// </summary>
     private int GetIndexToRegion(string Region)
       {
@@ -81,6 +132,10 @@
     //
     #region Public methods
 
+    /// <summary>
+    /// IsActiveItem limits all three lists to what leads to an active item. With null every item
+    /// is active, but tables and regions without any items are still left out.
+    /// </summary>
     public ArticleCollectionFactory(TArticleList<T, E> ArticleList , IsActiveArticleItemDelegate IsActiveItem)
       {
       mArticleSourceList = ArticleList ;
@@ -88,12 +143,14 @@
       }
 
     /// <summary>
-    /// Lists all regions in index order, with no activity filter.
+    /// Lists, in index order, the regions for which the region overload gives at least one table.
+    /// Example: regions US (one active item in one of its tables) and EU (all items inactive)
+    /// give [US].
     /// </summary>
     public NameImagePair[] CreateCollection()
       {
       var NameList = new List<NameImagePair>() ;
-      for (int regionindex = 0 ; regionindex < mArticleSourceList.DataBaseCount ; regionindex++)
+      foreach (int regionindex in GetActiveRegionIndices())
         {
         NameList.Add(new NameImagePair(mArticleSourceList.DataBaseName(regionindex) ,
                                        GetImageSource(mArticleSourceList.DataBaseBitmapName(regionindex)))) ;
@@ -109,28 +166,17 @@
       {
       var NameList = new List<NameImagePair>() ;
       int regionindex = GetIndexToRegion(Region);
-      for (int tableindex = 0 ; tableindex < mArticleSourceList.TableCount(regionindex) ; tableindex++)
+      foreach (int tableindex in GetActiveTableIndices(regionindex))
         {
-        int elementcount = mArticleSourceList.ItemCount(regionindex, tableindex) ;
-        for (int index = 0 ; index < elementcount ; index++)
-          {
-          string itemname = mArticleSourceList.ItemByIndex(regionindex, tableindex , index).Name ;
-          if(IsActiveElementItem(itemname))
-            {
-            NameList.Add(new NameImagePair(mArticleSourceList.TableName(regionindex, tableindex) ,
+        NameList.Add(new NameImagePair(mArticleSourceList.TableName(regionindex, tableindex) ,
                                        GetImageSource(mArticleSourceList.TableBitmapName(regionindex, tableindex)))) ;
-            // Stops scanning items once one is active, so each table is added at most once,
-            // however many active items it holds.
-            break ;
-            }
-          }
         }
       return NameList.ToArray();
       }
 
     /// <summary>
-    /// Returns active item names in table order, each with a null image; a table with zero items
-    /// gives an empty array.
+    /// Returns active item names in table order, each with a null image; a table with no items, or
+    /// with inactive ones only, gives an empty array.
     /// </summary>
     public NameImagePair[] CreateCollection(string Region , string Table)
       {
@@ -138,14 +184,9 @@
       int regionindex = GetIndexToRegion(Region);
       int tableindex = GetIndexToTable(regionindex , Table) ;
 
-      int elementcount = mArticleSourceList.ItemCount(regionindex , tableindex) ;
-      for (int index = 0 ; index < elementcount ; index++)
+      foreach (string itemname in GetActiveItemNames(regionindex , tableindex))
         {
-        string itemname = mArticleSourceList.ItemByIndex(regionindex , tableindex , index).Name ;
-        if (IsActiveElementItem(itemname))
-          {
-          NameList.Add(new NameImagePair(itemname , null)) ;
-          }
+        NameList.Add(new NameImagePair(itemname , null)) ;
         }
       return NameList.ToArray() ;
       }
